The crush tests can only crush the ball with a pattern-1 enemy. Pattern 3 is known to crush too, but only its immediate effect is checked, never the game-over panel or the saved best score that follow. The shared crush setup also never checks that the crush happened, so a missed crush shows up later as a confusing timeout or assertion. The best-score check covers only a lower score. I want the crush setup to take any crushing pattern and fail at once if no crush happens. I also want pattern 3 checked through to game over, and a higher score checked as well.

Today `Crushed()` launches the game and runs seven seconds so the intro zoom is over. It then calls `Play.PutInTheWay(gameManager, 1)` and runs the engine for up to two seconds until `gameManager.Ball().die` becomes true. The enemy pattern is fixed at 1. The result of that `Engine.Run` call is thrown away. Elsewhere in the file `Engine.Run` is used inside `Assert.True`, so it clearly returns whether the condition was met. If pattern 1 ever stops crushing the ball, `Crushed()` still returns normally. The calling test then fails somewhere else, for example when `_sphereCollider.isTrigger` is false, or when `Engine.Run(5, ...)` waits for a panel that never appears. Either way the message does not point at the real cause.

The last test shows that pattern 3 also kills the ball and turns its collider into a trigger. It stops there, though. Nothing checks that a pattern-3 crush goes on to hide the score and pause button, show the game-over panel, drop the ball below zero and save the best score the same way pattern 1 does. A crush path that reached `die` but skipped the usual game-over sequence would go unnoticed.

The smallest fix that rests on the existing helper is to give `Crushed` an optional `pattern` parameter that defaults to 1 and pass it on to `Play.PutInTheWay`. All three existing callers call `Crushed()` with no argument, so they keep pattern 1 and behave exactly as before. I considered writing a separate helper for pattern 3, or copying the launch-and-wait code into a new test. Both would repeat the seven-second wait and its comment, and the two copies could drift apart. One parameter keeps the timing reasoning in one place.

In the same helper I wrap the crush wait in `Assert.True(Engine.Run(2, () => gameManager.Ball().die))`, with a short comment. This is purely a sharpening. When the crush happens, nothing changes. When it does not, the test now fails right there, where the fault is. It also guards against someone passing a non-crushing pattern. Pattern 2 only shoves the ball, as the last test notes, so `Crushed(2)` would fail immediately instead of hanging on to a live ball.

The new test, a pattern-3 counterpart of the first one, clears `PlayerPrefs` first. Otherwise the best score left by another test could be higher and hide the save. It calls `Crushed(3)` and checks the trigger collider and the hidden score box and pause button. It then asserts that `Engine.Run(5, ...)` does see the game-over panel within five seconds, and checks that `gameManager.player.position.y < 0` and that the saved `BEST_SCORE` equals `tscore + 123`. That is the same offset the first test pins down. I leave out the camera-rotation check, because the pattern-3 enemy may meet the ball at a different point and I have no grounds to claim the same tilt.

The best-score part of the first test currently covers one direction only. After game over, `best` is taken from `tscore`. Setting `tscore = best - 10` and calling `uiManager.GameOver()` leaves the stored value at `best + 123`. A `GameOver` that never wrote anything after the first save would pass that check just as well. So I add the opposite case right after it. With `tscore = best + 10` and another `GameOver()`, the stored value should become `best + 133`. For example, if the run ends with `tscore` at 40, the saved value is 163. A score of 30 leaves it at 163, and a score of 50 should raise it to 173.

The header comment says that `Crushed` puts a pattern-1 enemy in the ball's way. That would no longer be true, so I reword it to say it uses the given pattern, 1 by default, and fails at once if the ball is not crushed. The helper's summary comment gets the same point.

Names other code might use all stay as they are. `Crushed` is private to the class, and its default argument keeps every existing call valid. No check is removed or loosened. The last test's own pattern-3 block still calls `Engine.Run(1, ...)` and then checks the trigger, unchanged. It tests the crush mid-run, after a shove and the fireball checks, which is a different situation from the new test's clean crush after the intro.

@@ -1,8 +1,9 @@
 /*
  * Checks what ends a run and what follows: crushing enemies, the game-over panel and best score,
  * continuing on a rail, the game-over zone and camera, pushing enemies and fireball timing.
- * Crushed launches, waits out the intro's zoom and puts a pattern-1 enemy in the ball's way; the
- * tests then run the engine until the panel, the freeze or the death condition they need.
+ * Crushed launches, waits out the intro's zoom and puts an enemy of the given pattern (1 by
+ * default) in the ball's way, failing at once if that enemy does not crush the ball; the tests
+ * then run the engine until the panel, the freeze or the death condition they need.
  */
 using System;
 using System.Linq;
@@ -13,16 +14,17 @@
 public class HazardTests
 {
     /// <summary>
-    /// Crushes the ball once the intro's zoom is over.
+    /// Crushes the ball with an enemy of the given pattern once the intro's zoom is over.
     /// </summary>
-    static GameManager Crushed()
+    static GameManager Crushed(int pattern = 1)
     {
         GameManager gameManager = Play.Launched();
         // Seven seconds passes the zoom that follows the launch, so the crush isn't mixed with
         // intro camera moves.
         Engine.Run(7);
-        Play.PutInTheWay(gameManager, 1);
-        Engine.Run(2, () => gameManager.Ball().die);
+        Play.PutInTheWay(gameManager, pattern);
+        // Fail here, not in the calling test, if the enemy never crushes the ball.
+        Assert.True(Engine.Run(2, () => gameManager.Ball().die));
         return gameManager;
     }
 
@@ -51,6 +53,28 @@
         gameManager.tscore = best - 10;
         uiManager.GameOver();
         Assert.Equal(best + 123, ObscuredPrefs.GetInt("BEST_SCORE", 0));
+
+        // A higher score through GameOver replaces the saved best.
+        gameManager.tscore = best + 10;
+        uiManager.GameOver();
+        Assert.Equal(best + 10 + 123, ObscuredPrefs.GetInt("BEST_SCORE", 0));
+    }
+
+    [Fact]
+    public void PatternThreeCrushAlsoEndsTheRunWithTheGameOverPanel()
+    {
+        PlayerPrefs.DeleteAll();
+        GameManager gameManager = Crushed(3);
+        PlayerControl player = gameManager.Ball();
+        UIManager uiManager = gameManager.Camera()._uiManager;
+        // A pattern-3 crush hides the score and pause just as pattern 1 does.
+        Assert.True(player._sphereCollider.isTrigger);
+        Assert.False(player.scoreBox.activeSelf);
+        Assert.False(player.pauseButton.activeSelf);
+
+        Assert.True(Engine.Run(5, () => uiManager.gameOverPanel.activeSelf));
+        Assert.True(gameManager.player.position.y < 0);
+        Assert.Equal(gameManager.tscore + 123, ObscuredPrefs.GetInt("BEST_SCORE", 0));
     }
 
     [Fact]
